The fallback editor for values with an unknown type gives the user almost nothing to go on. When the value's type name is empty, which is the case this editor claims, the user sees "Unknown type:" above an empty box, and that looks like a display fault. Nothing on screen says the value cannot be edited here or that it is kept as it is. The panel should show a clearly marked placeholder when there is no type name, and a short note explaining that this value is read-only in this editor and stays unchanged.

Today the control holds two things: a bold label reading "Unknown type:" and a borderless, read-only text box styled like a label. The `Value` setter stores the incoming `ValueStruct` and copies its `type` string straight into `txtType.Text`, then calls `txtType.Select(0, 0)` so the text is not highlighted. That is the whole display. `SupportedTypes` claims only the empty type name, so the common case for this editor is a value whose `type` is "". In that case the box gets an empty string and the panel shows a heading followed by blank space. Because the text box has no border and uses the control background colour, a user cannot tell an empty type name from a box that failed to render.

The second gap is that nothing on screen explains what the editor does. `SetXmlValue` returns true and writes nothing, and `ApplyFormat` throws on every call. So this panel is a read-only view and the value passes through unchanged. A user who opens it has no way to learn that, and may look for an edit field that does not exist.

I want two visible changes, both kept inside what the control already does. First, when `m_ValueStruct.type` is null or has length zero, the box shows "(no type name)" in `SystemColors.GrayText`, so the gap reads as intended rather than as a fault. A non-empty type is shown as it is today, and the fore colour is set back to `Color.Black`, which is the colour `InitializeComponent` assigns. That reset matters because the editor form probably reuses one `ctrlUnknown` instance and assigns `Value` more than once. Without it, a grey colour from an earlier empty value would carry over to a real type name. Second, a plain `lblNote` label under the type box says the value cannot be edited here and is kept as it is. That wording matches `SetXmlValue`, which writes nothing.

One alternative is to put the placeholder in the designer's initial `txtType.Text`. That does not work, because the `Value` setter overwrites the text on every assignment. Another alternative is to change `label1` to read something like "Unknown or missing type". That merges two separate facts into one heading, and it would not help when a real but unrecognised type name arrives through the `ValueStruct` path that creates this control as a fallback. Keeping the heading and marking only the empty case handles both situations.

On edge cases: a null `ValueStruct` still throws, exactly as the existing comment says. The first statement after the assignment now reads `m_ValueStruct.type` in the condition, so the comment stays accurate and I add no guard. A null `type` string used to give an empty box, because a TextBox treats null text as empty. It now takes the placeholder path, which is the honest display for it. The `Select(0, 0)` call afterwards works the same on either text. `SupportedTypes`, `SetXmlValue`, `ApplyFormat` and all the public properties stay exactly as they are, so the form that constructs the control and assigns `Value` still compiles and behaves as before, apart from the display.

Here are two inputs worked through. With `type` equal to "", the current code leaves `txtType.Text` as "" in black, which shows as nothing. The new code gives "(no type name)" in grey text. With `type` equal to "Widget", both versions show "Widget" in black. The only difference is that the colour is now set explicitly on each assignment.

The layout needs small additions. The label is created next to `label1`, given properties in its own designer-style block, and added to `Controls`. I place it at (8, 48), just below the 13-pixel-high type box at y = 24, with a width of 272 to match that box. It gets a height of 48 so the wrapped sentence fits, and it is anchored top, left and right so it stretches with the control the way the type box does. It takes `TabIndex` 2, after the existing 0 and 1. The file's header comment says the control "only shows" the type string, which will no longer be true, so I update it to mention the placeholder and the note.

A test should pin down four things. Assigning a `ValueStruct` with an empty `type` makes `txtType.Text` equal to "(no type name)" with a grey fore colour. Assigning one with "Widget" afterwards shows "Widget" in black again. The note label exists with its fixed text. `SetXmlValue` still returns true.

@@ -1,6 +1,8 @@
 /*
- * Fallback editor for a value whose type name is empty: it only shows the ValueStruct's own type
- * string, read-only, under an Unknown type label. It claims the empty type name in SupportedTypes.
+ * Fallback editor for a value whose type name is empty: it shows the ValueStruct's own type
+ * string, read-only, under an Unknown type label, with a grey placeholder when that string is
+ * empty and a note that the value cannot be edited here. It claims the empty type name in
+ * SupportedTypes.
  * It returns success from SetXmlValue without writing anything. It refuses every ApplyFormat call
  * with an exception.
  */
@@ -28,6 +30,10 @@
 		/// </summary>
 		private TextBox txtType;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Explains that the value cannot be edited in this control and is kept as it is.
+		/// </summary>
+		private System.Windows.Forms.Label lblNote;
 		#endregion
 	
 		#region OTTValueTypeStruct Defaults
@@ -81,7 +87,19 @@
 				// There is no null check, so a null value makes the next line throw.
 				m_ValueStruct = value;
 				
-				txtType.Text = m_ValueStruct.type;
+				if (m_ValueStruct.type == null || m_ValueStruct.type.Length == 0)
+				{
+					// A blank box under the label reads like a display fault, so name the gap
+					// in grey text instead.
+					txtType.Text = "(no type name)";
+					txtType.ForeColor = SystemColors.GrayText;
+				}
+				else
+				{
+					txtType.Text = m_ValueStruct.type;
+					// The control may be reused, so undo any grey left by an earlier empty value.
+					txtType.ForeColor = Color.Black;
+				}
 				// Places the caret at the start with nothing selected, so the type text is not
 				// shown highlighted.
 				txtType.Select(0, 0);
@@ -126,6 +144,7 @@
 		{
 			this.txtType = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtType
@@ -153,9 +172,20 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Unknown type:";
 			// 
+			// lblNote
+			// 
+			this.lblNote.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblNote.Location = new System.Drawing.Point(8, 48);
+			this.lblNote.Name = "lblNote";
+			this.lblNote.Size = new System.Drawing.Size(272, 48);
+			this.lblNote.TabIndex = 2;
+			this.lblNote.Text = "No editor is available for this type. The value cannot be edited here and is kept as it is.";
+			// 
 			// ctrlUnknown
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.lblNote);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtType);
 			this.Name = "ctrlUnknown";
